In single-selection mode, a tab group can never end up with nothing selected. Clicking the button that is already toggled only re-selects it. Some menus need a group where clicking the active button turns it off, for example collapsible panels or optional filters. Add an inspector option for that behaviour. Groups that leave the option off, and multi-selection groups, must behave exactly as they do today.

Today `ToggleRadioButton` has two branches. With `allowMultiSelection` on, it flips the clicked button. Otherwise it untoggles whatever `_toggledRadioButton` points at, stores the new ID and toggles that button. The comment there says so plainly: clicking the selected button sets it to false and straight back to true, so it stays selected. No configuration lets a single-selection group reach an empty state. For a group that should allow "none of these", the only workaround is to turn on multi-selection, and that gives up the one-at-a-time guarantee.

I will add a public `allowDeselect` bool next to `allowMultiSelection`, so it shows up in the inspector the same way. When it is set and the clicked ID equals `_toggledRadioButton`, the button is untoggled and the controller records that nothing is selected. I considered reusing multi-selection's flip logic, but that branch does not track a single current ID. Mixing the two would blur the invariant the else branch exists to keep. A separate early exit inside the single-selection branch keeps the change local.

Once "nothing selected" is possible, `_toggledRadioButton` needs a value that means none. IDs are 0-based dictionary keys, so -1 is a safe marker. That makes the existing unconditional `_radioButtons[_toggledRadioButton].IsToggled = false` dangerous. After a deselect it would index key -1 and throw `KeyNotFoundException`. So the untoggle of the previous button gets a `ContainsKey` guard. I also initialise the field to -1 instead of the implicit 0. The setup code presumably still overwrites it with the default button's ID whenever there are child buttons. With no children the dictionary is empty, so the value is never used to index anything, and nothing changes there. The field gets a new comment, and the comment in the else branch is updated so it no longer claims the selected button always stays selected. Each `RadioButton` still just calls `ToggleRadioButton(_id)` from its parent controller, so that call path needs no change.

Take three child buttons with IDs 0, 1 and 2 and ID 0 toggled. Today, clicking 0 leaves `_toggledRadioButton` at 0 and button 0 on. With `allowDeselect` off, the same thing happens after the change. With it on, button 0 goes off and `_toggledRadioButton` becomes -1. Clicking 2 next skips the untoggle, because key -1 is absent, then toggles 2 and stores 2. Without the guard, that second click would throw. An unknown ID such as 5 is still ignored, because the outer `ContainsKey(buttonID)` check wraps everything.

Tests should cover these cases. Clicking the selected button with the option off keeps it selected. With the option on, the same click clears the selection. Selecting another button after a clear works without an exception. With multi-selection on, the new flag changes nothing, because the multi-selection branch is untouched and checked first.

@@ -9,12 +9,20 @@
 {
     public bool allowMultiSelection;
     /// <summary>
+    /// Single-selection only: clicking the toggled button untoggles it, leaving no button selected.
+    /// Ignored when allowMultiSelection is on.
+    /// </summary>
+    public bool allowDeselect;
+    /// <summary>
     /// 1-based, unlike button IDs, which are 0-based.
     /// </summary>
     public int defaultRadioButton = 1;
 
     private Dictionary<int, RadioButton> _radioButtons;
-    private int _toggledRadioButton;
+    /// <summary>
+    /// ID of the toggled button in single-selection mode, or -1 when none is toggled.
+    /// </summary>
+    private int _toggledRadioButton = -1;
 
     // Use this for initialization
     private void Start()
@@ -57,12 +65,20 @@
         }
         else
         {
-            // Unknown IDs are ignored. Clicking the selected button re-sets it to false and then
-            // to true, so it stays selected.
+            // Unknown IDs are ignored. Clicking the selected button untoggles it when allowDeselect
+            // is on; otherwise it is re-set to false and then to true, so it stays selected.
             if (_radioButtons.ContainsKey(buttonID))
             {
-                //untoggle previous toggled radio button
-                _radioButtons[_toggledRadioButton].IsToggled = false;
+                if (allowDeselect && buttonID == _toggledRadioButton)
+                {
+                    _radioButtons[buttonID].IsToggled = false;
+                    _toggledRadioButton = -1;
+                    return;
+                }
+
+                //untoggle previous toggled radio button, if any
+                if (_radioButtons.ContainsKey(_toggledRadioButton))
+                    _radioButtons[_toggledRadioButton].IsToggled = false;
                 _toggledRadioButton = buttonID;
 
                 //toggle current radio button
